The app's handling of bad integration links is only half covered. The end-to-end test shows the messages for a link to another server and for an unsupported type. The encryption message and the parse-error message are only checked against the parser, never in the running app. Nothing shows that closing a message dialog actually removes it, or that a valid link still opens afterwards. A link that fails from a fresh start, before any activity exists, is not exercised either. These paths should be covered on the device. The parser and the app should be checked with the very same link strings.

The file has one end-to-end test and two parser tests. The end-to-end test logs in on a new device and returns to the home screen. It then feeds a chain of steps to `Phone.Run` and reads the screens back by index. The first link is a wrapped https link that opens a result list from a fresh start. Then come a `dwmobile` document link, a workflow task link, a link to a foreign server and an unsupported `WEB_BASKET` link. The last two are only checked for `integration_url_incorrect_account` at `screens[15]` and `integration_url_not_supported` at `screens[18]`. The other two messages the parser can raise, `integration_url_encryption_not_supported` and `integration_url_parse_error`, appear only in `EncryptedAndUnreadableLinksGiveTheirMessages`. That test calls `ParseIntegrationUrl` directly and never touches a device.

That leaves three real gaps. First, nothing shows that an encrypted or incomplete link reaching the app produces a visible message rather than a silent failure. Second, every failing link in the running-app test happens while an activity is already on screen. A failure from a fresh start, with nothing to draw a dialog over, is never tried. Third, the existing test presses "button Close" after the foreign-server message but never checks the screen that results. So a dialog that stays up, or an app that is left unusable, would go unnoticed.

I want a second end-to-end test for the error path. It should use the same setup as the first: a new device, log in, "back", "wait", and then one more "back" so the first link opens with no activity. The chain is the encrypted link, "button Close", the incomplete link, "button Close", a valid `dwmobile` document link, and "back|wait". That covers the fresh-start failure, both messages, the dismissal, and recovery into a normal viewer with its cabinet list behind it.

Indexing has to be read off the first test. There `screens[1]` is the result of "back", and `screens[3]` is the result of the "wait" inside `Open(...)`. So `Phone.Run` probably returns the initial state at index 0 and then one screen per pipe-separated step. For my chain that gives the following. Index 1 is the empty home state. Index 3 is after the encrypted link's wait and index 4 is after its close. Index 6 is after the incomplete link's wait and index 7 is after its close. Index 9 is the viewer and index 10 is the list after "back"; 11 is the trailing wait, which I do not need.

For the dismissals I assert with `Assert.DoesNotContain` that the message text is gone from the screen right after "button Close". The first test's close after the foreign-server link gets the same check at `screens[16]`. That is a sharpening, not a loosening: the existing `Contains` at index 15 stays as it is.

The recovery check reuses the expectations the first test already makes for the same document. The viewer screen starts with "== ViewerActivity". After "back" the screen starts with "== ResultListActivity: Contracts ==", the cabinet's own list with the title ending at the cabinet name. If the error dialogs left the app in a broken navigation state, one of those two prefixes would fail.

The second need is that the parser test and the device test use identical strings. Otherwise one could drift from the other. I lift three links into constants next to `Server`, `Contracts` and `InvoiceApproval`. `ContractsDocument3` is the `dwmobile` RESULT_VIEWER link for cabinet `Contracts` and document 3. `EncryptedLink` is the https link carrying only the `encrypted` parameter, with its value copied character for character. `IncompleteLink` is the RESULT_VIEWER link with no cabinet and no document.

Because they are `const`, they can stand in `InlineData` as well. So the theory's second form, the `dwmobile` link with the Integration path, uses `ContractsDocument3`. The first end-to-end test opens the same constant instead of spelling the link out again. `ParseIntegrationUrl` is an extension on string, so `EncryptedLink.ParseIntegrationUrl()` reads the same as the parenthesised concatenations it replaces.

Take `EncryptedLink`, which is "https://localhost:5555/docserver/Integration?encrypted=" followed by the encoded value. Under the present lines it is only ever parsed, and the parser test expects an `IntegrationURLException` whose `Message` equals `integration_url_encryption_not_supported`. Under the new lines that expectation stays exactly as it is. In addition, the device must show that same text at `screens[3]` of the new test and must not show it at `screens[4]`.

`IncompleteLink` is "https://localhost:5555/docserver/Integration?type=RESULT_VIEWER". It still yields `integration_url_parse_error` from the parser. On the device it must show that text at index 6 and no longer at index 7. The bare "dwmobile:" parser case stays inline: it is parser-only, and sending a link with no host to the device adds nothing the incomplete link does not already cover.

I considered another approach: appending the encrypted and incomplete links to the existing long chain. That would push every later index further out and make the already fragile numbering of the first test harder to follow. It would also not give a fresh-start failure, because only the first link after the extra "back" runs with no activity. A separate test with its own device keeps both chains short and lets the failing link be the first one opened.

Comments must stay true. The header's summary of the tests gains a sentence for the new device test and now mentions the shared link constants. The new constants get a doc comment saying that both the parser and the running app are checked with them. No existing assertion is removed or weakened, and the parse results in the theory are compared against the same `Contracts` id and docId "3" as before.

@@ -2,10 +2,12 @@
  * Checks integration links end to end and through the parser. The first test logs in on a fresh
  * device. It then opens a wrapped link and several custom-scheme links, one after another. Each
  * should open a result list, a document or a workflow task, while a link to another server and an
- * unsupported type show their messages. The other tests call ParseIntegrationUrl directly on
- * equivalent link forms and on encrypted or incomplete links. The constants are the server path
- * and the cabinet and workflow ids the links are built from, so parsed values can be compared back
- * to them.
+ * unsupported type show their messages. The second test opens an encrypted and an incomplete link,
+ * the first from a fresh start, closes each message and then checks that a valid link still opens
+ * its document. The other tests call ParseIntegrationUrl directly on equivalent link forms and on
+ * encrypted or incomplete links. The constants are the server path, the cabinet and workflow ids
+ * the links are built from, and the links that both the parser and the app are checked with, so
+ * parsed values can be compared back to them.
  */
 using System;
 using Mobile4.Droid.Localization;
@@ -22,6 +24,15 @@
         private const string Server = "localhost:5555/docserver";
         private const string Contracts = "f1c00000-0000-4000-8000-000000000001";
         private const string InvoiceApproval = "e1f00000-0000-4000-8000-000000000001";
+
+        /// <summary>
+        /// Links that both the parser and the running app are checked with: a custom-scheme
+        /// document link, a link with only an encrypted parameter, and a RESULT_VIEWER link without
+        /// cabinet and document.
+        /// </summary>
+        private const string ContractsDocument3 = "dwmobile://" + Server + "/Integration?type=RESULT_VIEWER&fileCabinet=" + Contracts + "&docId=3";
+        private const string EncryptedLink = "https://" + Server + "/Integration?encrypted=QmFzZTY0";
+        private const string IncompleteLink = "https://" + Server + "/Integration?type=RESULT_VIEWER";
 
         /// <summary>
         /// Opens a URL and then waits, as one command string; the tests chain steps inside one
@@ -43,7 +54,7 @@
                 Open("https://integration-links.example/mobile/?u=" + Uri.EscapeDataString(
                     "https://" + Server + "/Integration?type=VIEWER_AND_RESULT_LIST&resultList=d1a00000-0000-4000-8000-000000000002")),
                 "back|wait",
-                Open("dwmobile://" + Server + "/Integration?type=RESULT_VIEWER&fileCabinet=" + Contracts + "&docId=3"),
+                Open(ContractsDocument3),
                 "back|wait",
                 Open("dwmobile://" + Server + "/Integration?type=WORKFLOW_TASK_INFO&workflowId=" + InvoiceApproval +
                     "&workflowInstanceId=b1000000-0000-4000-8000-000000000001&workflowTaskId=a1000000-0000-4000-8000-000000000001"),
@@ -64,7 +75,38 @@
             Assert.StartsWith("== ViewerActivity", screens[11]);
             Assert.StartsWith("== ResultListActivity: Invoice approval", screens[12]);
             Assert.Contains(StringResources.integration_url_incorrect_account, screens[15]);
+            // Closing the message takes it off the screen before the next link opens.
+            Assert.DoesNotContain(StringResources.integration_url_incorrect_account, screens[16]);
             Assert.Contains(StringResources.integration_url_not_supported, screens[18]);
+        }
+
+        [Fact]
+        public void EncryptedAndIncompleteLinksShowTheirMessagesAndTheAppStillOpensTheNextLink()
+        {
+            string device = Phone.NewDevice();
+            // As above: the extra back in the second run makes the first link open with no
+            // activity on screen.
+            Phone.Run(device, Phone.LogInCommands, "back", "wait");
+
+            var screens = Phone.Run(device,
+                "back",
+                Open(EncryptedLink),
+                "button Close",
+                Open(IncompleteLink),
+                "button Close",
+                Open(ContractsDocument3),
+                "back|wait");
+
+            // From the home screen (a fresh start): the encryption message, gone once closed.
+            Assert.StartsWith("== (no activity", screens[1]);
+            Assert.Contains(StringResources.integration_url_encryption_not_supported, screens[3]);
+            Assert.DoesNotContain(StringResources.integration_url_encryption_not_supported, screens[4]);
+            // The incomplete link: the parse-error message, also gone once closed.
+            Assert.Contains(StringResources.integration_url_parse_error, screens[6]);
+            Assert.DoesNotContain(StringResources.integration_url_parse_error, screens[7]);
+            // A valid link after both messages still opens the document over its cabinet.
+            Assert.StartsWith("== ViewerActivity", screens[9]);
+            Assert.StartsWith("== ResultListActivity: Contracts ==", screens[10]);
         }
 
         /// <summary>
@@ -74,7 +116,7 @@
         /// </summary>
         [Theory]
         [InlineData("https://" + Server + "/Integration?type=RESULT_VIEWER&fileCabinet=" + Contracts + "&docId=3")]
-        [InlineData("dwmobile://" + Server + "/Integration?type=RESULT_VIEWER&fileCabinet=" + Contracts + "&docId=3")]
+        [InlineData(ContractsDocument3)]
         [InlineData("dwmobile://" + Server + "?type=RESULT_VIEWER&fileCabinet=" + Contracts + "&docId=3")]
         [InlineData("https://integration-links.example/mobile/?u=https%3A%2F%2Flocalhost%3A5555%2Fdocserver%2FIntegration%3Ftype%3DRESULT_VIEWER%26fileCabinet%3D" + Contracts + "%26docId%3D3")]
         [InlineData("https://integration-links.example/iosuniversal/?u=https%3A%2F%2Flocalhost%3A5555%2Fdocserver%3Ftype%3DRESULT_VIEWER%26fileCabinet%3D" + Contracts + "%26docId%3D3")]
@@ -96,9 +138,9 @@
             // link without cabinet and document, and a bare scheme, both get the parse-error
             // message.
             Assert.Equal(StringResources.integration_url_encryption_not_supported, Assert.Throws<IntegrationURLException>(
-                () => ("https://" + Server + "/Integration?encrypted=QmFzZTY0").ParseIntegrationUrl()).Message);
+                () => EncryptedLink.ParseIntegrationUrl()).Message);
             Assert.Equal(StringResources.integration_url_parse_error, Assert.Throws<IntegrationURLException>(
-                () => ("https://" + Server + "/Integration?type=RESULT_VIEWER").ParseIntegrationUrl()).Message);
+                () => IncompleteLink.ParseIntegrationUrl()).Message);
             Assert.Equal(StringResources.integration_url_parse_error, Assert.Throws<IntegrationURLException>(
                 () => "dwmobile:".ParseIntegrationUrl()).Message);
         }
